At application start the data step and the login, type and menu dictionaries get exactly one chance to load. If the database is still starting, that chance is lost: the message reads 加载失败, upgrade files are attempted anyway, and the application runs on with nothing loaded.

Start-up should keep trying for a limited time, with less than two minutes spent waiting between tries, show that it is retrying, and not repeat parts already loaded. If the database still cannot be opened, pending upgrade files should wait for the next start. An ending application must neither hold on in a wait nor begin another upgrade file.

Begin does its loading in a single try block. It opens one SystemContext, runs the data step, then calls LoginManager.Init, EtypeDictionary.Init and MenuDictionary.Init in turn. Any exception along the way lands in one bare catch, which sets the message 加载失败 and lets the method carry on. Nothing tries again, so a problem lasting a few seconds has the same result as a permanent one.

The most ordinary cause I can think of is a server where the web application and the database come up together. The application can be asked for its first page before the database accepts connections, sysContext.Open throws, and none of the three dictionaries is initialised. The upgrade section follows straight after, guarded only by whether exchangefiles has entries, so it goes to work against a database that has just refused to open.

A second weakness sits in the order of the calls. If EtypeDictionary.Init throws, MenuDictionary.Init is never reached, although the login dictionary is already in place. Simply running the whole block again would cure that, but it would also repeat the data step and the login dictionary for no reason. I want the loading to remember where it stopped.

So I turn the loading into a small sequence held in nextStep, with the values Data, Login, Etype, Menu, Done and Reboot. Each part moves nextStep forward only after its own call has returned. An exception therefore leaves nextStep at the part that failed, and the next try resumes there. A data step that throws halfway is run again from its beginning, which is probably safe because it already runs at every start that moves no DLL; that still deserves a check in the data step itself.

TryLoad makes one try with a fresh SystemContext and closes it in a finally block, as the present code does. I do not reuse one context across tries, because I do not know that a context whose Open has failed can be opened a second time. LoadUntilDone calls it up to eight times with 15,000 ms between tries, which makes seven waits and at most 105 seconds of waiting. Connection timeouts inside Open come on top of that.

Take a database that begins answering 40 seconds after start, and assume a refused Open fails at once. Today the only try happens at second 0, the message becomes 加载失败 and the dictionaries stay unloaded. With the new code the tries at 0, 15 and 30 seconds fail, and the one at 45 seconds opens the database and runs all four parts. After the first failure the message is 数据库尚未就绪，15秒后重试(1/8), and at the end it is 加载完成 as in any good start.

Now take a start where the database opens but the type dictionary throws once. Today the login dictionary is loaded, the menu dictionary is not, and the result is 加载失败. In the new flow nextStep stays at Etype, the retry message begins with 加载未完成, and the second try goes directly to EtypeDictionary.Init and then to MenuDictionary.Init. Neither the data step nor LoginManager.Init runs twice.

I considered retrying only when Open fails and treating every later exception as final. That would be quicker for an error that can never go away, but a connection can just as well drop between Open and the last dictionary, and the exception type alone does not separate the two cases reliably. The price of my choice is that a lasting error now delays the end of start-up by up to 105 seconds of waiting. I accept that, since the alternative is an application running without its dictionaries.

Another possibility is to let start-up fail quickly and finish the loading later from the background. I reject it because the data step would then work on data while people are signed in, and it could ask for a reboot in the middle of their work. Both login pages test Global.BeginTaskID against Guid.Empty and fetch the task's messages, so keeping the retries inside Begin means they probably go on showing the wait without any change on their side.

The reboot request has to behave as it does now. The present return skips the upgrade step and its finally block, so BeginTaskID is deliberately left set. I keep the message 应用需要重新启动。 where it is, record Reboot in nextStep, and have Begin return on that value before it reaches the upgrade section. LoadUntilDone also stops on Reboot, so a request for a restart is never answered with another try.

For the upgrade section I need to know whether the database could be opened, which is a narrower question than whether everything loaded. databaseOpened is cleared at the beginning of each try and set right after Open returns, so it describes the last try. If it is false and there are files, Begin only sets a message saying that the upgrade waits for the next start. If the database opened but a dictionary failed, the upgrade still runs as it does today, because an upgrade file might be the very thing that repairs the data.

A wait inside start-up raises the question of shutdown. Thread.Sleep would hold the thread for the full 15 seconds while the application is trying to end, so I wait on a ManualResetEvent that Application_End sets. It is static because ASP.NET does not promise that Application_End is called on the same Global instance that runs Begin; an instance field could leave the waiting thread unaware. With the signal available, the upgrade loop checks it before each file too, so an ending application does not begin a file it may have no time to finish.

LoadUntilDone sets nextStep back to Data when it begins. Run is public and calls Begin, and at present a second call would load everything again, so I keep it that way. The public members BeginTaskID and schedulerThread keep their names and types, and the existing progress texts stay as they are, with the retry and postponement messages joining them.

A test should pin down four things. An Open that fails three times and then succeeds must end in 加载完成 with each dictionary initialised once. An Open that always fails must stop after eight tries, leave the upgrade files untouched and still reach the finally block of the upgrade section. A reboot request must leave BeginTaskID set after a single try. Setting the stop signal during a wait must end the loading promptly, without another try and without starting an upgrade file.

@@ -1,8 +1,9 @@
 /*
  * At application start, finds the bin folder, moves staged DLLs into place and, only if none were
  * moved, registers this object as a background task and starts a cleanup scheduler thread. Run,
- * the IBackgroundTask entry point, calls Begin. Begin runs a data step, loads the login, type and
- * menu dictionaries, then applies the .exchange files that PreBegin listed at start. The static
+ * the IBackgroundTask entry point, calls Begin. Begin runs a data step and loads the login, type
+ * and menu dictionaries, trying again for a limited time when that fails. It then applies the
+ * .exchange files that PreBegin listed at start, unless the database could not be opened. The static
  * BeginTaskID is shared by Application_Start, Begin and the BackgroundTaskID property. When a
  * session ends, the tasks stored in it are suspended and the user is signed out.
  */
@@ -43,6 +44,34 @@
 		/// ExchangeTemp folder.
 		/// </summary>
 		string []exchangefiles = new string[0];
+		/// <summary>
+		/// The number of loading tries and the wait between two of them in ms. 8 tries have 7
+		/// waits, so at most 105 seconds are spent waiting.
+		/// </summary>
+		const int LoadTries = 8;
+		const int LoadRetryWait = 15000;
+		/// <summary>
+		/// Set by Application_End. It is static because Application_End may be called on another
+		/// Global instance than the one that runs Begin.
+		/// </summary>
+		static readonly ManualResetEvent stopping = new ManualResetEvent(false);
+		/// <summary>
+		/// The loading steps in the order they run, then the two ways in which loading ends.
+		/// </summary>
+		enum LoadStep
+		{
+			Data,
+			Login,
+			Etype,
+			Menu,
+			Done,
+			Reboot
+		}
+		LoadStep nextStep = LoadStep.Data;
+		/// <summary>
+		/// Whether the last loading try could open the database.
+		/// </summary>
+		bool databaseOpened = false;
 		public Global()
 		{
 			InitializeComponent();
@@ -89,50 +118,107 @@
 			}
 		}
 		/// <summary>
-		/// 清除升级文件，加载数据字典;
-		/// </summary>
-		/// 
+		/// Tries to load until every step is done or a reboot is asked for, at most LoadTries
+		/// times. Afterwards nextStep tells how far the loading came.
+		/// </summary>
+		void LoadUntilDone()
+		{
+			nextStep = LoadStep.Data;
+			for(int i=1;i<=LoadTries;i++)
+			{
+				TryLoad();
+				if(nextStep==LoadStep.Done || nextStep==LoadStep.Reboot || i==LoadTries)return;
+				string reason = databaseOpened ? "加载未完成" : "数据库尚未就绪";
+				BackgroundTaskContainer.SetMessage(BeginTaskID,String.Format("{0}，{1}秒后重试({2}/{3})",reason,LoadRetryWait/1000,i,LoadTries));
+				// WaitOne returns true as soon as Application_End sets the event.
+				if(stopping.WaitOne(LoadRetryWait,false))return;
+			}
+		}
+		/// <summary>
+		/// Makes one loading try with a context of its own.
+		/// </summary>
+		void TryLoad()
+		{
+			databaseOpened = false;
+			SystemContext sysContext = new SystemContext(null);
+			try
+			{
+				sysContext.Open();
+				databaseOpened = true;
+				RunLoadSteps(sysContext);
+			}
+			catch
+			{
+				// nextStep still names the step that failed, and LoadUntilDone decides about
+				// another try.
+			}
+			finally
+			{
+				sysContext.Close();
+			}
+		}
+		/// <summary>
+		/// Runs the steps from nextStep on. nextStep moves only after a step has succeeded, so a
+		/// later try does not repeat finished steps.
+		/// </summary>
+		void RunLoadSteps(SystemContext sysContext)
+		{
+			if(nextStep==LoadStep.Data)
+			{
+				global::Special.Lanlefen.TempBug b = new global::Special.Lanlefen.TempBug(sysContext);
+				b.Execute();
+				// Reboot ends the loading without another try. TryLoad still closes sysContext.
+				if(b.NeedReboot)
+				{
+					BackgroundTaskContainer.SetMessage(BeginTaskID,"应用需要重新启动。");
+					nextStep = LoadStep.Reboot;
+					return;
+				}
+				BackgroundTaskContainer.SetMessage(BeginTaskID,"数据处理完成");
+
+				BackgroundTaskContainer.SetMessage(BeginTaskID,"正在加载");
+				nextStep = LoadStep.Login;
+			}
+			if(nextStep==LoadStep.Login)
+			{
+				LoginManager.Init();
+				nextStep = LoadStep.Etype;
+			}
+			if(nextStep==LoadStep.Etype)
+			{
+				EtypeDictionary.Init();
+				nextStep = LoadStep.Menu;
+			}
+			if(nextStep==LoadStep.Menu)
+			{
+				MenuDictionary.Init();
+				nextStep = LoadStep.Done;
+			}
+		}
+		/// <summary>
+		/// 加载数据字典，处理升级文件;
+		/// </summary>
 		void Begin()
 		{
-			SystemContext sysContext = new SystemContext(null);
-			
 			#region 加载数据字典
 			BackgroundTaskContainer.SetMessage(BeginTaskID,"正在处理数据");
+			LoadUntilDone();
+			// This return skips the upgrade step and its finally block, so BeginTaskID is not
+			// cleared.
+			if(nextStep==LoadStep.Reboot)return;
+			BackgroundTaskContainer.SetMessage(BeginTaskID,nextStep==LoadStep.Done ? "加载完成" : "加载失败");
+			#endregion
+
 			try
 			{
-				sysContext.Open();
-				global::Special.Lanlefen.TempBug b = new global::Special.Lanlefen.TempBug(sysContext);
-				b.Execute();
-				// This return skips the upgrade step and its finally block, so BeginTaskID is not
-				// cleared. The finally block below still closes sysContext.
-				if(b.NeedReboot)
-				{
-					BackgroundTaskContainer.SetMessage(BeginTaskID,"应用需要重新启动。");
-					return;
-				}
-				BackgroundTaskContainer.SetMessage(BeginTaskID,"数据处理完成");
-
-				BackgroundTaskContainer.SetMessage(BeginTaskID,"正在加载");
-				LoginManager.Init();
-				EtypeDictionary.Init();
-				MenuDictionary.Init();
-				
-				BackgroundTaskContainer.SetMessage(BeginTaskID,"加载完成");
-			}
-			catch 
-			{
-				// A load failure only sets a message, and the upgrade step still runs afterwards.
-				BackgroundTaskContainer.SetMessage(BeginTaskID,"加载失败");
-			}
-			finally
-			{
-				sysContext.Close();
-			}
-			#endregion
-
-			try
-			{
-				if(exchangefiles!=null && exchangefiles.Length>0)
+				bool hasFiles = exchangefiles!=null && exchangefiles.Length>0;
+				// Without a database the files stay in ExchangeTemp for the next start. When it
+				// opened but a step failed, the upgrade still runs.
+				if(hasFiles && !databaseOpened)
+				{
+					BackgroundTaskContainer.SetMessage(BeginTaskID,"数据库无法连接，升级推迟到下次启动");
+				}
+				else if(hasFiles)
 				{
 					string tempdir = ApplicationConfiguration.ApplicationFilePath + @"\ExchangeTemp";
 					BackgroundTaskContainer.SetMessage(BeginTaskID,"正在进行升级");
@@ -140,6 +226,9 @@
 					SystemContext sysContext1 = new SystemContext(null);
 					for(int i=0;i<exchangefiles.Length;i++)
 					{
+						// An ending application begins no further file. The rest stay in
+						// ExchangeTemp for the next start.
+						if(stopping.WaitOne(0,false))break;
 						// The file name without its extension names the mail recipient, e.g.
 						// "u01.exchange" gives "u01".
 						string usercode = Path.GetFileNameWithoutExtension(exchangefiles[i]);
@@ -287,6 +376,8 @@
         }
         protected void Application_End(Object sender, EventArgs e)
         {
+			// Ends a loading wait in Begin and keeps it from starting another upgrade file.
+			stopping.Set();
 			if(schedulerThread!=null)
 			{
 				// Only the scheduler loop is aborted. Cleanup threads it already started are left
